When a section of the "garletor.core" group is declared in the host's configuration file with the wrong type, the matching property on GarletorCoreConfiguration just returns null. That is the same answer as for a section that was never declared, so a mistyped declaration looks like an absent one and the host's settings are silently ignored.

A section that exists but has the wrong type should raise a ConfigurationErrorsException naming the section, the expected type and the type found. This should hold for all three sections, in web and non-web hosts. A section that is not declared must still give null.

Each of the three getters does the same thing with a different constant and type. It tests isWebApp, asks WebConfigurationManager or ConfigurationManager for the section path, and passes the result through an "as" cast. That cast is where information gets lost. The manager hands back a plain object, and "as" turns any object of an unexpected type into null, which is also what the manager gives for a section that is not declared. The header comment even says so: null means either "not declared" or "has a different type".

Those two situations call for opposite reactions. An undeclared section is legitimate, because a host may not need it. A section declared with the wrong type is a mistake in the configuration file: somebody wrote settings and expects them to take effect. The Spring context loader shows the cost. It checks RuntimeSection for null, then SpringBase for null, before it uses SpringBase.Path. With a mistyped runtime declaration that check simply fails, and the configured base path is passed over with nothing pointing at the declaration.

Take a host that declares the runtime section with System.Configuration.NameValueSectionHandler and fills it with key/value entries. The manager returns a NameValueCollection. Under the present lines, "as RuntimeSection" makes that null and the caller moves on. Under the new lines the object is not null but the cast is, so the getter throws a ConfigurationErrorsException whose text carries the section path, the expected RuntimeSection type and the collection type that was found. Now take a host that declares no runtime section at all: the manager returns null, and the getter returns null both today and afterwards.

The distinction has to be made between the lookup and the cast, so the raw object must be held long enough to be tested twice. Doing that inside every getter would mean repeating it for both branches of three properties, on top of duplication that is already there. I would rather have one private generic method that takes the path, picks the manager, checks for null, casts, and throws if the cast fails. Each getter then shrinks to one return statement naming its type and its constant, and the three sections cannot drift apart in how they treat a bad declaration.

A direct cast in place of "as" would be the smallest alternative. It keeps null as null and throws on a mismatch, but what it throws is an InvalidCastException, which says nothing about which section is at fault. ConfigurationErrorsException suits better because the configuration system already uses it, for instance when a declared section type cannot be loaded. Code that guards configuration reading by catching that type then handles this case too, and the namespace it lives in is already imported.

For the type names in the message I want the assembly-qualified form. A likely way to get this wrong, besides naming a foreign handler, is to have the declaration resolve to another version of the same assembly. The short names would then be identical and the message would read as nonsense, whereas the qualified names show the differing version. If the very same assembly identity were loaded twice from different places, even those names would match, but the section path would still lead to the right declaration.

The generic constraint should be "class" and no tighter. That is all "as" needs, and I need not assume anything about what the three section types derive from. The check belongs in the getters' path and not in the static constructor. An exception there would surface as a TypeInitializationException and make every section unusable because one of them is wrong. Checked on access, a bad diagnostics declaration leaves the data and runtime sections readable. Each access also keeps querying the manager again, with nothing stored, so that remark moves along with the lookup.

The choice between the two managers stays as it is: isWebApp keeps its value and its meaning, and each branch makes the same call with the same path. The property names and types are untouched too, so the loader compiles and behaves as before for correct or absent declarations. The one difference a caller can notice is the exception for a mistyped section. The header comment must change with it, since its last sentence would otherwise describe the old result.

Tests should pin down three cases per section: correctly declared gives an instance of the expected type, undeclared gives null, and declared with a different type throws ConfigurationErrorsException with the path and both type names in the message. One more should read a healthy section after a failing one, to show that the failure stays local. Because isWebApp is fixed once per AppDomain, covering the web branch probably needs a separate AppDomain whose configuration file ends in web.config.

@@ -2,8 +2,9 @@
  * Static accessors for the data, runtime and diagnostics sections of the "garletor.core" section
  * group. The static constructor decides once per AppDomain whether the host's configuration file
  * is a web.config. Each getter then asks either WebConfigurationManager or ConfigurationManager
- * for its section path. Because of the "as" cast, a getter returns null when the section is not
- * declared or has a different type.
+ * for its section path. A getter returns null when the manager has nothing for that path, as is the
+ * case for a section that is not declared. A section that is there but has a different type is a
+ * mistake in the configuration file, and the getter reports it with a ConfigurationErrorsException.
  */
 namespace Garletor.Core.Configuration
 {
@@ -24,19 +25,39 @@
       // web site, the sections are read through the web configuration manager.
       private static readonly bool isWebApp;
 
+      // Reads one section through the manager that fits the host.  Null means that the manager
+      // has no such section; an object of any type other than T is a configuration error.
+      private static T ReadSection<T>(string sectionPath) where T : class
+      {
+         // Each access queries the manager again; no section object is stored in this class.
+         object section;
+         if(isWebApp == true)
+         {
+            section = WebConfigurationManager.GetSection(sectionPath);
+         }
+         else
+         {
+            section = ConfigurationManager.GetSection(sectionPath);
+         }
+
+         T typedSection = section as T;
+         if(section != null && typedSection == null)
+         {
+            // The assembly-qualified names also tell two versions of one assembly apart.
+            throw new ConfigurationErrorsException(string.Format(
+               "The configuration section '{0}' must be declared with type '{1}', but an object of type '{2}' was found.",
+               sectionPath,
+               typeof(T).AssemblyQualifiedName,
+               section.GetType().AssemblyQualifiedName));
+         }
+         return typedSection;
+      }
+
 		public static DataSection DataSection
 		{
 			get
 			{
-            if(isWebApp == true)
-            {
-               // Each access queries the manager again; no section object is stored in this class.
-               return WebConfigurationManager.GetSection(GARLETOR_CORE_SECTION_GROUP_DATA) as DataSection;
-            }
-            else
-            {
-               return ConfigurationManager.GetSection(GARLETOR_CORE_SECTION_GROUP_DATA) as DataSection;
-            }
+            return ReadSection<DataSection>(GARLETOR_CORE_SECTION_GROUP_DATA);
 			}
 		}
 
@@ -44,14 +65,7 @@
 		{
 			get
 			{
-            if(isWebApp == true)
-            {
-               return WebConfigurationManager.GetSection(GARLETOR_CORE_SECTION_GROUP_RUNTIME) as RuntimeSection;
-            }
-            else
-            {
-               return ConfigurationManager.GetSection(GARLETOR_CORE_SECTION_GROUP_RUNTIME) as RuntimeSection;
-            }
+            return ReadSection<RuntimeSection>(GARLETOR_CORE_SECTION_GROUP_RUNTIME);
 			}
 		}
 
@@ -59,14 +73,7 @@
 		{
 			get
 			{
-            if(isWebApp == true)
-            {
-               return WebConfigurationManager.GetSection(GARLETOR_CORE_SECTION_GROUP_DIAGNOSTICS) as DiagnosticsSection;
-            }
-            else
-            {
-               return ConfigurationManager.GetSection(GARLETOR_CORE_SECTION_GROUP_DIAGNOSTICS) as DiagnosticsSection;
-            }
+            return ReadSection<DiagnosticsSection>(GARLETOR_CORE_SECTION_GROUP_DIAGNOSTICS);
 			}
 		}
 
